The tests for the VWD configuration plug-in do more expensive setup than their checks need. The device-name check opens a complete dialog for every single name, though each case asks just one yes-or-no question. Every test also prepares an instrument folder on disk and deletes it again, even when it never talks to an instrument. The class should run with far less of this work, so that adding a case stays cheap. Every name checked today must keep its verdict, a failure must still say which name was wrong, and a name of exactly eleven characters should be covered too.

The cost in this class sits in setup, not in assertions. Two things get repeated that do not need to be: the dialog run behind each device name, and the instrument folder behind each test instance. A test class has no production hot path, so the nearest equivalent is the work that is multiplied by the number of cases, and both of these are multiplied that way.

The device-name theory has seven InlineData rows. For each row it builds a plug-in, builds an exchange, calls Run, and inside the callback makes one call to ValidateMainDeviceName. That makes seven dialogs for seven boolean answers. The configuration is the same for every row and the exchange is built the same way, so nothing in the setup depends on the name under test. Only the string passed to the validator varies.

The folder is the second multiplier. m_Folder is a field initialised with InstrumentFolder(), and xUnit makes a new class instance per test, so the folder is prepared before each test body starts. Dispose then deletes it recursively. The round-trip test loads the plug-in, compares text and provokes an XmlException; it never calls Exchange, yet it pays for a folder and its deletion. Because every theory row is an instance of its own, the name check alone prepares seven folders today.

For the names I put all of them through one dialog. The callback loops over the names and records each answer, and the comparison happens after Run returns. I keep the method name, but it becomes a Fact, so a test runner shows one result where it shows seven now. Anyone who filters on a single row of the theory loses that handle, which I consider acceptable because the failure text carries the name instead.

That failure text needs care. A loop that asserts on bare booleans would report something like expected True, actual False with no hint of the string involved. So each answer is turned into a short text by a small helper, for example 'Relay_1' refused, and the expected and actual lists are compared as sequences of such texts. A wrong verdict then shows up as an entry that names its own input, and the quotes keep the empty name readable.

Sharing a dialog gives up one property the theory has: each name meets a validator that has seen no other name. If the validator remembered something from the previous call, a single pass could hide it or produce a misleading result. I therefore run the names forward and then backward on the same dialog, and expect the same verdict both times. The additional calls cost little next to opening another dialog, and they pin down that the answer depends on the name and not on what was asked before. The validator probably reads only its argument and the configured names, and this order check would expose it if it did not.

Two inputs show the equivalence. For "TwelveChars1" the present row passes valid as false, so the expected value is false whatever the length, and the test wants main to be false. In the new form the name is in the refused array, so the expected text is 'TwelveChars1' refused, once in each direction. For "Detector_1" the present row passes true and the length is 10, so valid && name.Length <= 11 gives true. In the new form it is in the accepted array and the expected text is 'Detector_1' accepted, again twice.

The length condition in the present assertion never decides anything. The only two rows marked valid are "Relay_2" and "Detector_1", both shorter than the limit, so name.Length <= 11 is true whenever valid is true. I can drop the expression from the assertion without weakening a check, provided the accepted names all respect the limit. The comment beside it states that eleven characters is the maximum, but no row marked valid stands on that boundary: the longer of the two has ten characters.

Now that a name costs only a call, I close that gap with "ElevenChars", which has exactly eleven characters and starts with a letter. It belongs among the accepted names, going by the stated rule of at most eleven. Together with "TwelveChars1" it fixes the limit from both sides, so a validator that tightened to ten or loosened to twelve would fail here. This is the one verdict the class does not assert today.

There is one more guard to preserve. At present main starts as null, so the assertion fails if Run never reaches the callback. In the new form the answers list starts empty while the expected list holds sixteen entries, eight names in two directions. A callback that is never invoked therefore still fails the test, and so does one that stops halfway.

For the folder I use a Lazy<string> whose factory calls InstrumentFolder(). Exchange reads Value when it builds the StandInInstrument, so a test that needs an instrument gets its folder at that moment, and a second Exchange in the same test gets the same one, just as the field provides today. I considered a class fixture that shares one folder between all tests, which would be cheaper still, but the folder belongs to one test only, and a file left behind by one test could then change what another sees. Creating it on demand saves the wasted work without giving up that separation.

Dispose has to change along with it. Reading Value there unconditionally would make a folder just to delete it, which is the very work I want to avoid. It therefore asks IsValueCreated first. When the folder exists it is deleted recursively exactly as before, with any deletion error still surfacing. If the factory itself throws, the failure now appears inside the test that asked for the exchange and not while the instance is constructed, and Dispose finds nothing to delete.

The round-trip test has a smaller repetition of the same sort. It evaluates Xml(Plugin()).OuterXml twice, building a second plug-in and parsing its text again for a value that cannot differ, since both come from the same Configuration. I compute it once into a local and compare against it before and after the malformed assignment. Both comparisons stay, and so does the check that the XmlException is thrown. Using one expected string also makes it plainer that the configuration after the failed assignment must equal the one before it.

Finally, the saving on the folder is easy to lose by accident, since an eager read of the field anywhere in the setup would bring it back without failing anything. I add a test that reads a report and checks that no folder has been made, then calls Exchange and checks that the folder now exists on disk. The header comment also needs a few words, because it describes m_Folder as simply belonging to a test, and a reader should learn there that the folder appears on demand and that the name check shares one dialog on purpose.

@@ -5,7 +5,9 @@
  * sometimes after string replacements, so no plug-in state carries over between tests. Dialog
  * tests pass Run a callback that works controls and private members by name through Get and Call.
  * Afterwards Xml and Param read back what the dialog wrote. xUnit makes a new class instance per
- * test, so m_Folder and m_Messages also belong to one test only.
+ * test, so m_Folder and m_Messages also belong to one test only. Opening a dialog and preparing
+ * the instrument folder are the expensive steps here: the folder is made only when a test asks
+ * for an Exchange, and checks that differ in nothing but one argument share a single dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,26 @@
     public class VWDConfigTests : IDisposable
     {
         /// <summary>
-        /// Holds the instrument folder for this test; Dispose deletes it recursively.
-        /// </summary>
-        private readonly string m_Folder = InstrumentFolder();
+        /// Holds the instrument folder for this test. It is made on the first read of Value, so a
+        /// test that never talks to an instrument does no work on the disk. Dispose deletes it
+        /// recursively if it was made.
+        /// </summary>
+        private readonly Lazy<string> m_Folder = new Lazy<string>(() => InstrumentFolder());
         /// <summary>
         /// Collects the messages the dialog runs report; assertions join them into their failure
         /// text, so a refused OK shows its reason.
         /// </summary>
         private readonly List<string> m_Messages = new List<string>();
 
-        public void Dispose() { Directory.Delete(m_Folder, true); }
+        /// <summary>
+        /// Asks IsValueCreated first, because reading Value here would make a folder only to delete
+        /// it again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Folder.IsValueCreated)
+                Directory.Delete(m_Folder.Value, true);
+        }
 
         private static VanquishVWD_Config Plugin(string configuration = Configuration)
         {
@@ -47,8 +59,9 @@
         /// The debug flag decides whether the dialog shows its debug page: six tabs with it, five
         /// without. The instrument built over this test's folder answers the dialog's queries, such
         /// as the virtual-file list, the firmware files and the settings taken on a new connection.
-        /// </summary>
-        private IConfigDriverExchange Exchange(bool debug = false) { return new ConfigExchange(debug, new StandInInstrument(m_Folder, null)); }
+        /// The first call in a test makes that folder; later calls in the same test reuse it.
+        /// </summary>
+        private IConfigDriverExchange Exchange(bool debug = false) { return new ConfigExchange(debug, new StandInInstrument(m_Folder.Value, null)); }
 
         /// <summary>
         /// Reparses the plug-in's current text so assertions can use XPath. Its OuterXml is the
@@ -78,12 +91,14 @@
         {
             IConfigurationPlugin plugin = ConfigurationHost.Load(typeof(VanquishVWD_Config).Assembly.Location, "Brimerel.Vanquish.VWD");
             plugin.Configuration = Configuration;
-            Assert.Equal(Xml(Plugin()).OuterXml, plugin.Configuration);
+            // One second plug-in gives the expected text for both comparisons.
+            string expected = Xml(Plugin()).OuterXml;
+            Assert.Equal(expected, plugin.Configuration);
 
             // Malformed text must throw XmlException and leave the previous configuration in
             // place, which the next line checks.
             Assert.Throws<XmlException>(() => plugin.Configuration = "<Configuration>");
-            Assert.Equal(Xml(Plugin()).OuterXml, plugin.Configuration);
+            Assert.Equal(expected, plugin.Configuration);
         }
 
         [Fact]
@@ -200,24 +215,40 @@
             Assert.Equal(before, dialog.Configuration);
         }
 
-        [Theory]
-        [InlineData("", false)]
-        [InlineData("2UV", false)]
-        [InlineData("TwelveChars1", false)]
-        [InlineData("Relay_1", false)]
-        [InlineData("VWD_Service", false)]
-        [InlineData("Relay_2", true)]
-        [InlineData("Detector_1", true)]
-        public void DeviceNamesAreCheckedForFormLengthAndDuplicates(string name, bool valid)
-        {
-            VanquishVWD_Config dialog = Plugin();
-            bool? main = null;
-            // ValidateMainDeviceName is private and is called by name with a null second argument.
-            // If Run never invokes the callback, main stays null and the assertion fails.
-            Run(dialog, Exchange(), m_Messages, d => main = (bool)Call(d, "ValidateMainDeviceName", name, null));
-            // Valid names must also have at most 11 characters: "TwelveChars1" has 12,
-            // "Detector_1" has 10.
-            Assert.Equal(valid && name.Length <= 11, main);
+        /// <summary>
+        /// Puts the name into the compared text, so a wrong answer shows which name it belongs to.
+        /// The quotes keep the empty name readable.
+        /// </summary>
+        private static string Verdict(string name, bool valid)
+        {
+            return "'" + name + "' " + (valid ? "accepted" : "refused");
+        }
+
+        [Fact]
+        public void DeviceNamesAreCheckedForFormLengthAndDuplicates()
+        {
+            // Valid names have at most 11 characters: "TwelveChars1" has 12, "ElevenChars" has
+            // exactly 11.
+            string[] refused = { "", "2UV", "TwelveChars1", "Relay_1", "VWD_Service" };
+            string[] accepted = { "Relay_2", "Detector_1", "ElevenChars" };
+
+            // Every Run opens a whole dialog, so all names share one. They are asked forwards and
+            // then backwards: an answer that depended on the names asked before it would differ
+            // between the two passes.
+            string[] forwards = refused.Concat(accepted).ToArray();
+            string[] names = forwards.Concat(Enumerable.Reverse(forwards)).ToArray();
+            List<string> expected = names.Select(n => Verdict(n, accepted.Contains(n))).ToList();
+
+            List<string> answers = new List<string>();
+            Run(Plugin(), Exchange(), m_Messages, d =>
+            {
+                // ValidateMainDeviceName is private and is called by name with a null second
+                // argument.
+                foreach (string name in names)
+                    answers.Add(Verdict(name, (bool)Call(d, "ValidateMainDeviceName", name, null)));
+            });
+            // If Run never invokes the callback, answers stays empty and the assertion fails.
+            Assert.Equal(expected, answers);
         }
 
         [Fact]
@@ -337,5 +368,19 @@
             });
             Assert.Equal(HelpTopics.TopicId._vanquishVWD_Config_Signals, HelpManager.LastTopic);
         }
+
+        [Fact]
+        public void TheInstrumentFolderIsMadeOnlyForAnExchange()
+        {
+            // Work on the plug-in alone must leave the disk untouched.
+            Assert.NotEmpty(Plugin().ConfigurationReport);
+            Assert.False(m_Folder.IsValueCreated);
+
+            // The instrument behind the exchange needs the folder, so it has to be there as soon
+            // as Exchange returns.
+            Exchange();
+            Assert.True(m_Folder.IsValueCreated);
+            Assert.True(Directory.Exists(m_Folder.Value));
+        }
     }
 }
